While the monster is in its air attack, every attack press restarts the air attack animation, and there is no cap on how often. A player who keeps tapping can chain restarts for the whole time the monster is airborne, with no cost. Designers need a way to cap how many restarts one stay in the air attack allows. Once the cap is reached, further attack presses should be ignored until the monster jumps, lands or starts to fall. By default there should be no cap, so current behaviour stays unchanged. Other code should also be able to ask whether another restart is allowed.

Today `PointerDownAttack` in the air attack state does one thing: it calls `monster.AirAttack()`. The comment above it says another attack restarts the air attack animation while staying in this state. Nothing counts those presses. The state has no per-frame logic, and `Update` is empty on purpose. It is left only through `PointerDownJump` or `FinishAnimationAttack`. So as long as the player keeps tapping attack before the animation finishes, the monster stays in its air attack indefinitely. That is the gap: the game cannot cap chained air attacks without editing this class.

I want an option rather than a fixed rule, because some levels may want unlimited chaining and others may want one or two restarts. The natural home for it is this state. The state already owns the decision of what an attack press means while in the air. Spreading the check into `MonsterController.AirAttack` would make every caller of that method subject to a rule that only makes sense here.

I will represent the option as a public property, `MaxAirAttackRestarts`, and seed it from a new optional constructor parameter that defaults to -1. A negative value means no limit. `MonsterController` builds this state today with five arguments: the controller, `playerMovement`, `playerRigid2D`, `anim` and `stickmanController`. Those calls keep compiling and get the unlimited default, exactly as now. The settable property lets the controller or level setup change the cap later without a new constructor call. Zero is a meaningful value: it allows the first air attack but no restarts at all.

The count lives in a private field, `airAttackRestarts`, and a read-only `CanRestartAirAttack` reports whether another press would still restart. `PointerDownAttack` checks it. If a restart is allowed, it increments the count and calls `monster.AirAttack()` as before. If not, it returns without doing anything. That matches how `PointerDownJump` already treats input once both jumps are used: the press is simply ignored. I prefer ignoring the press over forcing the monster into fall. Leaving the state is already the job of `FinishAnimationAttack`, and the animation that is still playing will end normally and make that call.

The harder question is when the count goes back to zero. The class has no enter hook. Other states set `monster.currentState` to this state directly, so I cannot reset on entry. Instead I reset on every exit this class performs: `ToJump1State`, `ToJump2State`, `ToFallState` and `ToRunState` each call a new `ResetAirAttackRestarts` before switching `monster.currentState`. That covers both ways out named in the header: a jump, and the finish of the attack animation (which goes to run or fall).

A jump clearing the count means the cap is per stay in the air attack, not per airborne period. I think that is right, because jumps themselves are already capped at two by the `jumped1` and `jumped2` flags. The chain can therefore never grow without bound through jumping either.

There is one edge I cannot close from inside this file. If some other code, probably something in `MonsterController` such as a hit or death transition, replaces `currentState` while this state is active, none of the four exits runs. The stale count would then carry into the next air attack. That is why `ResetAirAttackRestarts` is public: such code can call it. Its summary says that anything moving the monster out of this state by other means should do so. Whether such transitions exist still has to be checked in the controller. With the default unlimited cap, a stale count has no effect at all, so nothing regresses for current callers.

Take a cap of 2 and a player who presses attack three times during one air attack. Under the present lines, each of the three presses calls `monster.AirAttack()` and the animation restarts three times. Under the new lines, the first press sees a count of 0, which is below 2, so it restarts and the count becomes 1. The second press restarts and the count becomes 2. The third sees 2, which is not below 2, so `CanRestartAirAttack` is false and the press is ignored. The current animation then runs out and `FinishAnimationAttack` sends the monster to run or fall, clearing the count. With the cap left at -1, `CanRestartAirAttack` is always true and every press restarts, just as today.

A cap changed while the state is active is read on the next press. Lowering it below the current count stops further restarts immediately. Setting it negative lifts the limit. I do not clamp or validate the property. Every negative value meaning "unlimited" is simple to explain and avoids inventing an error path that the rest of this class never uses.

The header comment at the top of the class describes how the state is left and mentions no limits. I extend it with a sentence about the optional restart cap and about the exits clearing the count, so it stays accurate. The comment in `PointerDownAttack` now also says that input is ignored once the cap is used up. The empty `Update` keeps its summary unchanged. It still has no per-frame logic, and leaving still depends on jump input or `FinishAnimationAttack`.

A test should pin down several behaviours. With the default, repeated `PointerDownAttack` calls each reach `monster.AirAttack()`. With a cap of N, exactly N presses restart and the next one does not. With a cap of 0, no press restarts. After each of `ToJump1State`, `ToJump2State`, `ToFallState` and `ToRunState`, `CanRestartAirAttack` is true again. It should also check that calling `ResetAirAttackRestarts` directly re-enables restarts when the cap is reached. The jump and landing behaviour must stay identical: the same flags, triggers, sounds and target states as before.

Nothing else in the file changes meaning. `PointerDownJump` still picks the first or second jump from the shared flags and adds `playerMovement.jumpForce` directly. `FinishAnimationAttack` keeps its grounded and non-positive vertical velocity test for landing. `PointerEndDrag` still calls `MakeFlash`.

@@ -2,7 +2,8 @@
  * Air attack state of the monster state machine. It has no per-frame logic and is left only
  * through a jump or through FinishAnimationAttack. A jump picks the first or second jump from the
  * shared jumped1 and jumped2 flags. When the attack animation finishes, the state lands into run
- * or drops into fall.
+ * or drops into fall. Repeated attack input restarts the air attack; an optional limit caps how
+ * many restarts one stay in this state allows, and every exit of this state clears the count.
  */
 using UnityEngine;
 
@@ -15,14 +16,22 @@
         private Rigidbody2D playerRigid2D;
         private Animator anim;
         private StickmanController stickmanController;
+        private int airAttackRestarts;
 
-        public MonsterJumpAttackState(MonsterController monsterController, PlayerMovement playerMovement, Rigidbody2D playerRigid2D, Animator anim, StickmanController stickmanController)
+        /// <summary>
+        /// Largest number of times PointerDownAttack may restart the air attack before this state
+        /// is left. A negative value means no limit, which is the default.
+        /// </summary>
+        public int MaxAirAttackRestarts { get; set; }
+
+        public MonsterJumpAttackState(MonsterController monsterController, PlayerMovement playerMovement, Rigidbody2D playerRigid2D, Animator anim, StickmanController stickmanController, int maxAirAttackRestarts = -1)
         {
             monster = monsterController;
             this.playerMovement = playerMovement;
             this.playerRigid2D = playerRigid2D;
             this.anim = anim;
             this.stickmanController = stickmanController;
+            MaxAirAttackRestarts = maxAirAttackRestarts;
         }
 
         /// <summary>
@@ -36,7 +45,13 @@
 
         public void PointerDownAttack()
         {
-            // Another attack restarts the air attack animation while staying in this state.
+            // Another attack restarts the air attack animation while staying in this state, unless
+            // the restart limit is used up; then the input does nothing until the state is left.
+            if (!CanRestartAirAttack)
+            {
+                return;
+            }
+            airAttackRestarts++;
             monster.AirAttack();
         }
 
@@ -72,6 +87,7 @@
             stickmanController.jumped1 = true;
             stickmanController.jumped2 = false;
             anim.SetTrigger(monster.jumpClip);
+            ResetAirAttackRestarts();
             monster.currentState = monster.jump1State;
             SoundManager.Instance.MakeSFXPlayerSound(2);
         }
@@ -81,6 +97,7 @@
             stickmanController.jumped1 = true;
             stickmanController.jumped2 = true;
             anim.SetTrigger(monster.jumpClip);
+            ResetAirAttackRestarts();
             monster.currentState = monster.jump2State;
             SoundManager.Instance.MakeSFXPlayerSound(2);
         }
@@ -88,6 +105,7 @@
         public void ToFallState()
         {
             anim.SetTrigger(monster.fallClip);
+            ResetAirAttackRestarts();
             monster.currentState = monster.fallState;
         }
 
@@ -116,7 +134,25 @@
             stickmanController.jumped1 = false;
             stickmanController.jumped2 = false;
             anim.SetTrigger(monster.runClip);
+            ResetAirAttackRestarts();
             monster.currentState = monster.runState;
+        }
+
+        /// <summary>
+        /// True while PointerDownAttack would still restart the air attack.
+        /// </summary>
+        public bool CanRestartAirAttack
+        {
+            get { return MaxAirAttackRestarts < 0 || airAttackRestarts < MaxAirAttackRestarts; }
+        }
+
+        /// <summary>
+        /// Clears the restart count. The exits of this state call it; anything else that moves the
+        /// monster out of this state should call it too.
+        /// </summary>
+        public void ResetAirAttackRestarts()
+        {
+            airAttackRestarts = 0;
         }
     }
 }
